A bigbot whose ID has no entry in one of the ROBOT03 per-ID tables dies on a bare index exception. The message names neither the robot, its ID nor the table. A gap in the speed tables abandons speed setup, and a gap in the melee distance or attack speed tables breaks attacking. We want one clear error per table and robot, raised when its speeds are set up, that says what is missing. The robot should carry on at neutral speeds, and shoot rather than swing if its melee distance is missing. Robots with complete tables must behave as today.

This class reads five tables by robot ID: ROBOT03RUNSPEED and ROBOT_03_SPEED_UP_FACTOR while the speeds are set up, and ROBOT03START_MELEE_SHOOTINGDISTANCE, ROBOT03_MELEE_ATTACK_SPEED and ROBOT03_ATTACK_SPEED during an attack. Each read passes the result of getMyIDInArray straight in as the index. Nothing checks that the index fits the table, so five separately maintained tables have to agree in length for every robot of this type.

The likely way for that to go wrong is an ordinary one: someone adds a robot variant and extends four tables out of five. The result is an index exception whose text says only that an index was out of range. It does not say which robot, which ID or which table, and the melee distance line holds a lookup nested inside another, so even a line number needs some study.

The consequences differ by place. In SetSpeedSettings the two reads come before base.SetSpeedSettings(), so an exception in either one means the base step never runs. That step probably turns the durations into the speeds the rest of the robot works with, though I should check that in the base class. Either way, the robot is left half configured because one number is missing.

In the attack code the melee distance is read before the choice between swinging and shooting, so a gap there kills both attacks. A gap in an attack speed table strikes only once countAttackInterval has reached zero, while the arguments of playAnimation are being evaluated, so the clip is never requested. The header says the bullet maker sets the cooldown again after each attack. With no attack clip started, the cooldown probably stays run down and the same exception returns frame after frame.

Take a robot with ID 7 that maps to index 4, and a ROBOT03RUNSPEED with four entries. Today the read at index 4 throws, _runSpeedDuration is not assigned and the base call is skipped. With the check, index 4 is not below the count of 4, so the error is logged, _runSpeedDuration becomes 1.9 and setup continues. The message gives the object's name, robot ID 7, index 4, the table name, the entry count of 4 and the value 1.9 used in its place.

For a robot that maps to index 2 in the same table, the bounds check passes and the stored entry is returned as it is. No message appears and no value is altered, so a correctly configured robot gets exactly the numbers it gets now. That matters, because these values are tuned by hand and I have no reason to touch them.

I considered clamping the index to the nearest valid entry. It keeps the robot looking plausible, but it borrows another variant's tuning, which makes the mistake harder to notice in play, and it still needs a separate answer for an empty table. Neutral values cover every case with one rule. An index below zero is treated the same way as one past the end, whatever getMyIDInArray does with an ID it does not know. If that function itself throws for an unknown ID, this change does not help, and that still has to be checked.

The neutral values need some thought for each table. For the run duration I use _defaultRunSpeedDurationForAnimSpeedComputing, which is set to 1.9 just above the read, so the fallback matches the duration that the animation speed is computed against. The speed-up factor and both attack speeds fall back to 1.0. For the attacks that leaves getAttackSpeedFactor() as the only scaling.

The melee distance falls back to 0.0. The comparison is a less-than-or-equal against a Vector3.Distance, so zero means the robot shoots unless it stands exactly on the player's position. Shooting is the safer default, since it does not require guessing how long the robot's reach is. If the player is 3 units away and the distance entry is missing, the present line throws, whereas the new one compares 3 with 0 and goes on to the shooting branch.

An error inside a per-frame method can drown the console, so each component remembers which tables it has already reported. A HashSet of table names is enough, because Add returns false for a name that is already present. The memory belongs to the instance and is not static: two misconfigured robots should each identify themselves. A second missing table on the same robot still gets its own message, since the key is the table name and not a single flag. If the ID of one component changed later, a table already reported would stay quiet for the new ID; I accept that, as the first message already points at the faulty table.

Reporting only at the point of use would leave a missing attack speed hidden until the robot first swings or shoots, which a short play session may never reach. SetSpeedSettings therefore also reads the three attack values once and discards them. All gaps for a robot then show up together when its speeds are set up. The attack code still looks the values up each time and does not keep a copy, so anything that changes a table or an ID while the game runs keeps taking effect as it does now.

A try/catch around each read would be the smallest alternative, but it would have to sit in five places, and it would also swallow index errors raised inside getMyIDInArray and blame them on the table. An explicit bounds test says precisely what is wrong and has the count at hand for the message. The helper takes an IList<float>, so one body serves all the tables; this assumes they hold floats, which the way their values are assigned and multiplied suggests. The table name has to travel as a string, because an array does not know the name of the field that holds it.

Nothing changes for the code around the component. Robot03Control fetches it with GetComponent and LevelGridControl tests for its presence, and neither depends on the table reads. I log with Debug.LogError and pass the game object as context, so selecting the message in the Unity editor leads to the robot. It stays an error and not a warning, because the data really is wrong and the fallback only keeps the scene usable.

A test should pin a valid index returning its exact entry without a log, an index equal to the count returning the fallback with one error, and a negative index behaving the same way. It should also read a missing entry twice and expect a single message, then read a second deficient table and expect another. The most valuable check is that base.SetSpeedSettings() is still reached when ROBOT03RUNSPEED is too short, since that is where today's failure does the most lasting harm.

@@ -5,7 +5,11 @@
  * countAttackInterval has run down, and idle fills the wait. Update lowers that cooldown, and the
  * bullet maker sets it again after each attack. The playAnimation override refuses the walk clip
  * for one second after _getHitLastTime.
+ *
+ * Speeds and the melee distance come from per-ID tables in GamePlay.Enemy. When a table has no entry
+ * for this robot, an error is logged once per table and a neutral value is used instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +18,16 @@
 
 	
 	
+	
+	// Neutral values for a robot that has no entry in a per-ID table. A melee distance of zero
+	// makes the robot shoot, unless it stands exactly on the player's position.
+	private const float FALLBACK_SPEED_UP_FACTOR	= 1.0f;
+	private const float FALLBACK_MELEE_DISTANCE		= 0.0f;
+	private const float FALLBACK_ATTACK_SPEED		= 1.0f;
+	
+	// Names of the tables already reported for this robot. The attack tables are read from Update,
+	// so without this the same error would be logged every frame.
+	private readonly HashSet<string> _reportedTables	= new HashSet<string>();
 	
 	#region implemented abstract members of RobotAnimationControl
 	void Awake()
@@ -43,9 +57,19 @@
 		_defaultChargeSpeedDurationForAnimSpeedComputing 						= 1.0f;
 		
 		// Run speed and chase speed come from per-ID tables. The chase value is read from the
-		// SPEED_UP_FACTOR table.
-		_runSpeedDuration						= GamePlay.Enemy.ROBOT03RUNSPEED[GamePlay.Enemy.getMyIDInArray(_robotControl.getMyID())];
-		_runSpeedDurationOnChasing 				= GamePlay.Enemy.ROBOT_03_SPEED_UP_FACTOR[GamePlay.Enemy.getMyIDInArray(_robotControl.getMyID())];
+		// SPEED_UP_FACTOR table. A missing entry must not stop the base settings below.
+		_runSpeedDuration						= readPerIDTable(	GamePlay.Enemy.ROBOT03RUNSPEED,
+																	"ROBOT03RUNSPEED",
+																	_defaultRunSpeedDurationForAnimSpeedComputing);
+		_runSpeedDurationOnChasing 				= readPerIDTable(	GamePlay.Enemy.ROBOT_03_SPEED_UP_FACTOR,
+																	"ROBOT_03_SPEED_UP_FACTOR",
+																	FALLBACK_SPEED_UP_FACTOR);
+		
+		// The attack values are looked up again at each attack. Reading them once here reports a
+		// missing entry during setup, and not only when the robot first attacks.
+		getMeleeDistance();
+		getMeleeClipSpeed();
+		getShootClipSpeed();
 		
 		base.SetSpeedSettings();
 	}
@@ -112,14 +136,14 @@
 			
 			// Within the melee distance the robot swings, and beyond it the robot shoots. Both
 			// attack clips fade in at half the usual fade speed.
-			bool shootsWithMelee 															= currentDistToStartShooting <= GamePlay.Enemy.ROBOT03START_MELEE_SHOOTINGDISTANCE[GamePlay.Enemy.getMyIDInArray(_robotControl.getMyID())];
+			bool shootsWithMelee 															= currentDistToStartShooting <= getMeleeDistance();
 			
 			if(shootsWithMelee == true)
 			{
 				if(countAttackInterval <= 0.0f)
 				{					
 					playAnimation(	"bigbot_melee_attack", 	
-									GamePlay.Enemy.ROBOT03_MELEE_ATTACK_SPEED[GamePlay.Enemy.getMyIDInArray(_robotControl.getMyID())] * getAttackSpeedFactor(),
+									getMeleeClipSpeed() * getAttackSpeedFactor(),
 									AnimationInfo.Enemy.ANIMATION_FADE_SPEED / 2.0f, 
 									WrapMode.Loop);
 				}
@@ -133,7 +157,7 @@
 				if(countAttackInterval <= 0.0f)
 				{
 					playAnimation(	"bigbot_shoot_new", 	
-									GamePlay.Enemy.ROBOT03_ATTACK_SPEED[GamePlay.Enemy.getMyIDInArray(_robotControl.getMyID())] * getAttackSpeedFactor(),
+									getShootClipSpeed() * getAttackSpeedFactor(),
 									AnimationInfo.Enemy.ANIMATION_FADE_SPEED / 2.0f, 
 									WrapMode.Loop);
 				}
@@ -165,4 +189,62 @@
 	
 	#endregion
 	
+	#region per-ID table access
+	
+	private float getMeleeDistance()
+	{
+		return readPerIDTable(	GamePlay.Enemy.ROBOT03START_MELEE_SHOOTINGDISTANCE,
+								"ROBOT03START_MELEE_SHOOTINGDISTANCE",
+								FALLBACK_MELEE_DISTANCE);
+	}
+	
+	private float getMeleeClipSpeed()
+	{
+		return readPerIDTable(	GamePlay.Enemy.ROBOT03_MELEE_ATTACK_SPEED,
+								"ROBOT03_MELEE_ATTACK_SPEED",
+								FALLBACK_ATTACK_SPEED);
+	}
+	
+	private float getShootClipSpeed()
+	{
+		return readPerIDTable(	GamePlay.Enemy.ROBOT03_ATTACK_SPEED,
+								"ROBOT03_ATTACK_SPEED",
+								FALLBACK_ATTACK_SPEED);
+	}
+	
+	// Returns this robot's entry of the table. If the table has none, the gap is reported and the
+	// fallback is returned, so that the robot keeps animating.
+	private float readPerIDTable(IList<float> table, string tableName, float fallback)
+	{
+		int idInArray 			= GamePlay.Enemy.getMyIDInArray(_robotControl.getMyID());
+		
+		if(idInArray >= 0 && idInArray < table.Count)
+		{
+			return table[idInArray];
+		}
+		
+		reportMissingTableEntry(tableName, idInArray, table.Count, fallback);
+		return fallback;
+	}
+	
+	// Logs one error per table for this robot. Later calls for the same table are ignored.
+	private void reportMissingTableEntry(string tableName, int idInArray, int entryCount, float fallback)
+	{
+		if(_reportedTables.Add(tableName) == false)
+		{
+			return;
+		}
+		
+		Debug.LogError(	string.Format(	"Robot03AnimationControl on '{0}': robot ID {1} maps to index {2}, but GamePlay.Enemy.{3} has {4} entries. Using {5} instead.",
+										gameObject.name,
+										_robotControl.getMyID(),
+										idInArray,
+										tableName,
+										entryCount,
+										fallback),
+						gameObject);
+	}
+	
+	#endregion
+	
 }
